The under-scanned check on a shipping order (GetShippingOrderReason) gives one entry per SKU with the ordered total, the booked total and all of the SKU's line ids. When a SKU is spread over several lines, the operator cannot tell which line is off, by how much, or whether it already has a reason.

Each entry should also carry the signed difference as DIFF_QTY (positive when short, negative when over-scanned). It should also carry a LINES list of only the lines that do not match, each with LINE_ID, ORDER_QTY, SOD_UDF9, DIFF_QTY and the current REASON. Existing fields, and which SKUs appear, must stay as they are.

GetShippingOrderReason works at SKU level. For each SKU it compares OrderQty with SodUdf9 and, when they differ, adds an anonymous object that carries those two totals and LINE_IDS. The per-line quantities are at hand while the entry is built, but they are folded into the sums and only the ids survive. A person who has to explain a shortage therefore gets a total and a set of ids, with nothing to connect the two.

Take a SKU on two lines: line 1 orders 6 and has 6 booked, line 2 orders 4 and has 2 booked. Today the entry says ORDER_QTY 10, SOD_UDF9 8 and LINE_IDS 1 and 2. Line 1 is complete, yet it looks just as suspect as line 2. With the new fields the same entry also says DIFF_QTY 2, and LINES holds a single element: LINE_ID 2, ORDER_QTY 4, SOD_UDF9 2, DIFF_QTY 2 and whatever reason the line has so far.

The comparison is a plain inequality, so a SKU with more booked than ordered is reported as well. If line 2 in the example has 6 booked, the totals are 10 and 12 and the entry appears just as a shortage would. That is why I keep the difference signed instead of taking an absolute value: here DIFF_QTY is -2 on both the entry and line 2, and a screen can word the question properly. Testing the difference against zero selects the same SKUs as comparing the two totals, because a sum over nullable quantities yields 0 and not null when there is nothing to add.

I put the detail into the existing result and do not offer a second method or an extra parameter. The service is registered behind IYLLYService, and a changed signature on a method that the interface probably declares would stop the class from satisfying it. The result is already a list of anonymous objects, so two more properties are an additive change: a reader that picks out ORDER_QTY or LINE_IDS finds them unchanged. A consumer that rejects unknown fields would notice, but that seems unlikely for a screen.

I also considered narrowing LINE_IDS to the lines that are off, which would need no new list. That would be wrong. An entry stays listed while at least one of the SKU's lines has no BUYER_PO, complete lines included. The screen probably sends LINE_IDS back when it saves a reason, so dropping line 1 from it would leave that line without a reason and keep the SKU in the list for good. LINE_IDS therefore stays complete, and LINES is there to be read, not to replace it.

The line detail goes into a small private method that takes the SKU's own group of rows. That keeps the already nested loop readable. It skips lines where ordered and booked agree, orders the rest by LINE_ID so the output is stable, and treats a null ORDER_QTY as 0, as the sum does. SOD_UDF9 goes through Convert.ToDecimal, which gives 0 for null, so a line that was never scanned shows its full quantity as the difference. For every reported SKU the list has at least one element, because totals cannot differ when every line agrees.

One case deserves a mention: two lines can be off in opposite directions, say one short by 2 and the other over by 2. The SKU difference is then 0 and no entry is produced, exactly as now. Reporting it would change which orders ask for a reason, and that is a separate decision. When the SKU is reported for some other imbalance, both such lines do show up in LINES with their own signs, and the line differences always add up to the entry's DIFF_QTY.

A test should pin the 6 and 4 example, checking that LINE_IDS still has both ids while LINES has only line 2. It should also cover the over-scanned variant with -2, a line with a null SOD_UDF9, and a SKU where one unmatched line already has a BUYER_PO and another does not, so that REASON is filled for the first and empty for the second. Finally, a fully booked SKU should still give no entry.

@@ -334,7 +334,8 @@
         public List<object> GetShippingOrderReason(string shippingOrderId)
         {
             // Returns one entry per SKU whose ordered total differs from its booked SOD_UDF9
-            // total, only while at least one of its lines has no BUYER_PO.
+            // total, only while at least one of its lines has no BUYER_PO. LINE_IDS names every
+            // line of the SKU, while LINES details only the lines that do not match.
             List<object> result = new List<object>();
 
             var shippingOrder = _repo.GetByQuery<v_shipping_list>(a => a.SHIPPING_ORDER_ID == shippingOrderId).FirstOrDefault();
@@ -362,7 +363,11 @@
 
                 if (skud != null)
                 {
-                    if (OrderQty != SodUdf9)
+                    // Positive when codes are missing, negative when more codes were booked than
+                    // ordered; both cases are reported.
+                    var diffQty = OrderQty - SodUdf9;
+
+                    if (diffQty != 0)
                     {
                         result.Add(new
                         {
@@ -376,13 +381,52 @@
 
                             SOD_UDF9 = SodUdf9,
 
-                            LINE_IDS = lineids
+                            DIFF_QTY = diffQty,
+
+                            LINE_IDS = lineids,
+
+                            LINES = GetUnmatchedReasonLines(detail)
                         });
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 取得订单数量与已扫描数量不一致的订单行
+        /// </summary>
+        /// <param name="details">同一物料的订单行</param>
+        private List<object> GetUnmatchedReasonLines(IEnumerable<v_shipping_detail_list> details)
+        {
+            List<object> lines = new List<object>();
+
+            foreach (var line in details.OrderBy(a => a.LINE_ID))
+            {
+                // Null quantities count as 0 here, as they do in the SKU totals.
+                decimal orderQty = line.ORDER_QTY.GetValueOrDefault();
+
+                decimal scannedQty = Convert.ToDecimal(line.SOD_UDF9);
+
+                if (orderQty == scannedQty)
+                    continue;
+
+                lines.Add(new
+                {
+                    LINE_ID = line.LINE_ID,
+
+                    ORDER_QTY = orderQty,
+
+                    SOD_UDF9 = scannedQty,
+
+                    DIFF_QTY = orderQty - scannedQty,
+
+                    REASON = line.BUYER_PO
+                });
+            }
+
+            return lines;
         }
 
         /// <summary>
